Every time the Rapid Labels switch is flipped, the marks settings screen throws away and rebuilds every cell in the table. That includes the switch the user is still touching, and the tick rows even when nothing they show has changed. Someone defining many marks toggles this switch often, so each flip should redraw only what can actually change. The switch should be left to finish its own animation. The values written to SceneController, and what every row displays afterwards, must stay exactly as they are today.

When the switch fires, set_testmode sets the scene flags and marks the scene dirty. Turning it on sets showLabels true and tap_type to 2. Turning it off sets tap_type to 0. It then calls tv.ReloadData(), so the table asks its data source again for every section and every row. With the layout in structure being 1, 2 and 1, every flip rebuilds four cells: the mode banner, both tick cells and the BoolCell that raised the callback.

Most of that work is wasted, and some of it is harmful. After set_testmode returns, get_testmode reads showLabels && tap_type == 2.

If val is true, that expression is true. If val is false, tap_type is 0, so it is false. Either way the switch row already shows the value it would be rebuilt with. Reloading it replaces the control mid-interaction and throws away its own toggle animation for nothing.

The tick rows depend only on showLabels, through set1_cur. Turning the mode off never touches showLabels. Turning it on changes showLabels only when it was false before. So the tick section needs a redraw in exactly one case.

The banner comes from SettingsVC.mode_banner. Its text is probably tied to the current mode, as SelectDescription is, and that looks at tap_type first. Since tap_type changes on every flip, the banner should be reloaded every time.

The plan is to remember showLabels before the flags are written, and then build an index set. The set always holds the banner section, and holds the tick section only when showLabels ends up different from before. Then tv.ReloadSections is called with that set and UITableViewRowAnimation.None, in place of the full reload. No animation matches what ReloadData gave visually: rows simply show their new content. The advanced section is never in the set.

Two examples show the gain. Say showLabels is false and tap_type is 0, and the user switches Rapid Labels on. Today all four rows are rebuilt. Afterwards, sections 0 and 1 are reloaded, three rows, and the switch is untouched. Now say the user switches it straight back off. Today that is again four rows. Afterwards only the banner row is reloaded, because showLabels stays true and the tick rows would come out the same. Flipping it on once more, with labels still showing, also reloads only the banner.

For the partial reload to be right, the section numbers it names must be the ones GetCell builds cells for. Today GetCell finds the section through a chain of post-decrement tests. Index 0 is the banner, 1 is the tick rows and 2 is the advanced section only because of how many else-ifs come before each branch.

Writing bare 0 and 1 in set_testmode would quietly rely on that counting. Anyone reordering the chain would also have to find the literals elsewhere. So I name the three indices as private constants and switch GetCell on them. That way set_testmode and GetCell share one definition of where each section lives.

As a side effect, the dispatch for every cell becomes a single jump instead of up to three compare-and-decrement steps. The old comment explaining the post-decrement trick becomes false and goes away, replaced by one that says why the indices are named.

The switch keeps every current behaviour of the chain. Section 0 returns the banner. Section 1 runs the same two SettingsLib.next calls on row and val, with the same arguments and in the same order. Section 2 builds the BoolCell only for row 0. Any other section, or a row no branch handles, leaves cell null, so TableSource still turns it into the "Other Settings" fallback. The locals cur and val sit in a block inside their case, so their scope does not spill into the other cases. The structure and headers lists, and the way TableSource reads them, stay as they are.

Some things are deliberately unchanged. scene_dirty is still set on every call, since the scene side may depend on it even when nothing visible in the table changes. set1_changed still does no reload of its own; the tick cells presumably manage each other through the shared set1 list, and that path is not part of this problem.

I also considered comparing SelectDescription before and after, to skip the banner when its text is the same. Turning the mode on or off always changes tap_type between 2 and 0, so that comparison would almost never save anything. It would also tie this code to what mode_banner shows. Always reloading the banner is simpler and safe.

The ordering rule still holds: ViewDidLoad must run before set_testmode, because tv is used. The header comment is adjusted to say that sections of the table are reloaded, rather than the whole table. A call before the view loads fails just as it does now.

A test should pin down which sections are reloaded for three starting states. With showLabels false, turning the mode on should reload sections 0 and 1. With showLabels true, turning it on should reload only section 0. Turning it off should reload only section 0. In all three cases section 2 should never be asked for a new cell. After each flip, showLabels, tap_type and scene_dirty should hold the same values the current code produces.

A second check should confirm that GetCell still returns the banner, the two tick cells and the BoolCell at the same index paths. It should also confirm that GetCell returns null for a row past the end of the advanced section, so the fallback cell still appears.

@@ -4,7 +4,7 @@
  * row layout in structure and headers and builds cells in GetCell. The nested TableSource and
  * TableDelegate read those fields and forward to it. Every choice writes static SceneController
  * flags and sets scene_dirty. ViewDidLoad must run before set_testmode, because set_testmode
- * reloads the table stored in tv.
+ * reloads sections of the table stored in tv.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public class SettingsMarksVC : UIViewController {
         UITableView tv;
 
+        // Section indices shared by GetCell and set_testmode, in the order of structure and
+        // headers, so partial reloads always name the section that holds the affected rows.
+        const int banner_section = 0;
+        const int marks_section = 1;
+        const int advanced_section = 2;
+
         /// <summary>
         /// Passed to both tick cells in the second section, so the two choices share one list.
         /// </summary>
@@ -67,30 +73,33 @@
             UITableViewCell cell = null;
             int section = indexPath.Section, row = indexPath.Row;
 
-            // Post-decrement compares first, then lowers section, so each else-if tests the next
-            // index. For section 2 the tests see 2, then 1, then 0, and the third branch runs.
-            if(section-- == 0) {
-                cell = SettingsVC.mode_banner(tv);
-            }
-            else if(section-- == 0) {
-                // val starts at 0 and is passed by reference with row, so each SettingsLib.next
-                // call continues from where the previous one left them. A row is ticked when its
-                // val equals cur.
-                int cur = set1_cur();
-                int val = 0;
-                if(SettingsLib.next(ref row, cur, ref val)) {
-                    cell = TickCell.GetCell(tv).update("None", "Hide all marks", val, set1, cur == val, set1_changed);
+            // Sections are matched by the same named indices that set_testmode reloads, so the
+            // cells built here and the partial reloads stay in step. Any other section gives null.
+            switch(section) {
+                case banner_section:
+                    cell = SettingsVC.mode_banner(tv);
+                    break;
+                case marks_section: {
+                    // val starts at 0 and is passed by reference with row, so each SettingsLib.next
+                    // call continues from where the previous one left them. A row is ticked when its
+                    // val equals cur.
+                    int cur = set1_cur();
+                    int val = 0;
+                    if(SettingsLib.next(ref row, cur, ref val)) {
+                        cell = TickCell.GetCell(tv).update("None", "Hide all marks", val, set1, cur == val, set1_changed);
+                    }
+                    else if(SettingsLib.next(ref row, cur, ref val)) {
+                        cell = TickCell.GetCell(tv).update("Test Marks", "Show all test marks", val, set1, cur == val, set1_changed);
+                    }
+                    break;
                 }
-                else if(SettingsLib.next(ref row, cur, ref val)) {
-                    cell = TickCell.GetCell(tv).update("Test Marks", "Show all test marks", val, set1, cur == val, set1_changed);
-                }
-            }
-            else if(section-- == 0) {
-                if(indexPath.Row == 0) {
-                    // The switch is off unless labels are showing and tap_type is 2. Toggling it
-                    // runs set_testmode.
-                    cell = BoolCell.GetCell(tv).update("Rapid Labels", "Test mode to quicky define multiple marks (not saved)", get_testmode(), set_testmode, null);
-                }
+                case advanced_section:
+                    if(indexPath.Row == 0) {
+                        // The switch is off unless labels are showing and tap_type is 2. Toggling it
+                        // runs set_testmode.
+                        cell = BoolCell.GetCell(tv).update("Rapid Labels", "Test mode to quicky define multiple marks (not saved)", get_testmode(), set_testmode, null);
+                    }
+                    break;
             }
 
             return cell;
@@ -125,10 +134,13 @@
             return SceneController.showLabels && SceneController.tap_type == 2;
         }
         /// <summary>
-        /// Turning the mode off only resets tap_type to 0, so labels stay visible. The reload
-        /// redraws the tick rows, which read showLabels.
+        /// Turning the mode off only resets tap_type to 0, so labels stay visible. Only rows that
+        /// can show something new are reloaded: the banner every time, and the tick rows, which
+        /// read showLabels, only when showLabels actually changes. The switch row already shows
+        /// val and is left alone.
         /// </summary>
         public void set_testmode(bool val) {
+            bool labels_before = SceneController.showLabels;
             if(val) {
                 SceneController.showLabels = true;
                 SceneController.tap_type = 2;
@@ -137,7 +149,13 @@
                 SceneController.tap_type = 0;
             }
             SceneController.scene_dirty = true;
-            tv.ReloadData();
+
+            var sections = new NSMutableIndexSet();
+            sections.Add((nuint)banner_section);
+            if(SceneController.showLabels != labels_before) {
+                sections.Add((nuint)marks_section);
+            }
+            tv.ReloadSections(sections, UITableViewRowAnimation.None);
         }
 
         class TableSource : UITableViewDataSource {
